Clicking the text background of the player level-up window closes it even while the message is still being typed out. A player who taps to hurry the text along loses the rest of it and has no other way to see the whole message sooner than the typing allows. A click during typing should show the complete message at once and leave the window open. A click when nothing is left to type should close the window as it does today, and a window whose message is empty should still close on the first click.

The click handler Btn has one behaviour today: it asks the window manager to close CGUIPlayerLevelUpWin and then sets MemPlayerLevelUpEftChcek on the lobby manager. It never looks at MemTextStream, although that flag says whether characters remain to be typed. So a click halfway through the sentence and a click after the last character do the same thing. In a window that types its message one character at a time, a tap on the text is commonly meant as "show me the rest", and here it throws the rest away.

The state needed to tell the two clicks apart already exists. MemTextStream is true while typing is in progress, MemStreamIndex is the position of the next character, and MemStrBuilder holds what has been shown so far. I want Btn to branch on that: if there is still text to type, fill it in and return; otherwise go on to the existing close request. The lobby flag must stay on the closing path only. If the first click set it while the window remained open, the lobby would probably take the level-up window as dismissed too early.

Take the message "Hi", clicked after the first typing step. At that moment the buffer holds "H" and MemStreamIndex is 1. Under the present lines the click requests the close and the "i" is never shown. Under the new lines the click appends the one remaining character, moves the index to 2, puts "Hi" on the label and clears MemTextStream, because 2 is not less than the length. The window stays open, and the next click finds the flag false and closes it as before.

Colour tags deserve a check, since a half-shown tag would appear as raw text. The typing loop appends a tag whole before the index moves on, so between frames the index always sits just past a complete character or tag. For "A[ff0000]B" after two steps, the buffer is "A[ff0000]" and the index is 9 out of a length of 10. A click then appends only "B". Appending the remainder from MemStreamIndex is therefore safe without any tag handling of its own, and a click before the first step simply appends the whole message from index 0.

I considered calling the typing step in a loop until the flag drops, but TextPrint is driven by the per-frame Update and its pacing, so looping over it would mean working around the timing. Writing MemText straight to the label is shorter, yet it would leave the buffer and index describing a half-typed message. Appending the remainder keeps all three in agreement. The end of a typing step and the fill-in then need the same two actions, updating the label and ending the stream, so I move those into a small TextShow that both use. In TextPrint the index now advances before the label is written, which changes nothing visible because the label text comes from the buffer alone.

The empty message is the trap. Nothing is typed for it, so MemTextStream is never cleared, and a branch on the flag alone would make the first click do nothing visible. Checking that MemText has a length as well sends that click straight to the close request, as today. I also set MemPrintTime to zero when filling in, so that time gathered before the click does not shorten the wait before the first character of a later opening.

CGUITutorialMgr and INGUIEventStack open this window by name, and neither that name nor any public member changes. What does change for the player is that dismissing the window during typing now takes two clicks. The header comment and the summary on MemTextStream both describe the old behaviour, so they have to be brought into line.

A test should pin down four clicks: one mid-message, which leaves the window open with the full text and the lobby flag untouched; one after that, which closes it and sets the flag; one after typing ends by itself, which closes at once; and one on an empty message, which also closes at once. A message with a colour tag, clicked just after the tag, is worth including to confirm that the label equals MemText exactly.

@@ -2,7 +2,9 @@
  * Shows the player level-up window: an NPC slides and fades in, an effect plays, and a localized
  * message is typed out one character at a time. Open rewinds the tweens, clears the typing buffer
  * and loads the texts before base.Open. The per-frame Update then advances the typing through
- * TextPrint. Clicking the text background asks the window manager to close this window by name.
+ * TextPrint. Clicking the text background while the message is being typed shows the rest of it at
+ * once; when nothing is left to type, the click asks the window manager to close this window by
+ * name.
  * Close stops the effect, sets tutorial checking back to NeedCheck and ends the level-up entry of
  * the event stack.
  */
@@ -23,8 +25,9 @@
     private UISprite MemTextBg;
 
     /// <summary>
-    /// True while characters remain to be typed; Open sets it, and TextPrint clears it once the
-    /// last character is shown.
+    /// True while characters remain to be typed; Open sets it, and TextShow clears it once the
+    /// last character is shown, whether typed or filled in by a click. For an empty message it is
+    /// never cleared, so Btn checks the length of MemText as well.
     /// </summary>
     private bool MemTextStream;
 
@@ -139,18 +142,46 @@
                         MemStrBuilder.Append(MemText[MemStreamIndex]);
                     }
                 }
-                MemContents.text = MemStrBuilder.ToString();
                 MemStreamIndex++;
-                if (MemStreamIndex >= MemText.Length)
-                {
-                    MemTextStream = false;
-                }
+                TextShow();
             }
         }
     }
 
+    /// <summary>
+    /// Puts the buffer on the label and ends the typing once MemStreamIndex is past the last
+    /// character.
+    /// </summary>
+    private void TextShow()
+    {
+        MemContents.text = MemStrBuilder.ToString();
+        if (MemStreamIndex >= MemText.Length)
+        {
+            MemTextStream = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows everything that is still to be typed in one step.
+    /// </summary>
+    private void TextFinish()
+    {
+        // MemStreamIndex always sits after a whole character or colour tag here, so the rest can
+        // be appended as it stands.
+        MemStrBuilder.Append(MemText, MemStreamIndex, MemText.Length - MemStreamIndex);
+        MemStreamIndex = MemText.Length;
+        MemPrintTime = 0f;
+        TextShow();
+    }
+
     private void Btn(GameObject ptr_, object obi_)
     {
+        // A click during typing only completes the message; the window stays open for reading.
+        if (MemTextStream && MemText.Length != 0)
+        {
+            TextFinish();
+            return;
+        }
         INGUIWinMgr.GetInst.ClouseWindow("CGUIPlayerLevelUpWin");
         // Set right after the close request; the lobby reads this flag from CLobbyManager.
         CSingleton<CLobbyManager>.GetInst.MemPlayerLevelUpEftChcek = true;
